The bitrate calculator only speaks in sizes: it reports a smallest and a largest size and evaluates one size that the caller has already worked out. The output pages, however, start from a quality setting between 0 and 100, so each has to repeat the same interpolation by hand, and nothing stops an out-of-range setting from producing a size beyond the bounds. Let callers ask the calculator directly for the size, or for the full result, that belongs to a quality percentage. Percentages outside 0 to 100 should be refused clearly. Existing size-based use must keep working exactly as it does.

The class exposes MaxSize as a plain read of a native bound, and GetResultForSize as a plain pass-through of a size in megabytes together with a video and an audio format. MinSize is the matching lower bound. Between the bounds and the evaluation there is a gap: nothing here says how a quality setting becomes a size, although that is the question the output code really has.

The callers fill that gap themselves. The output page code computes MinSize plus the difference of the bounds times the selected quality over 100 in several places, sometimes multiplying first and sometimes dividing first, then hands the figure to GetResultForSize. The rule that 0 means the smallest size and 100 the largest therefore lives in every caller and nowhere in the calculator. Since the calculator owns both ends of the range, the mapping belongs here.

I want two entry points rather than one. GetSizeForQuality returns the size alone, because a page may well want the estimate itself. GetResultForQuality goes straight on to the evaluated result for a pair of formats. The second is built from the first and from GetResultForSize, so there is one interpolation and one path into the native evaluation. A single method returning only the result would push callers who need the number back to doing the sum by hand.

The scale is the 0 to 100 percentage that the callers already use, not a fraction from 0 to 1. I name its ends MinQuality and MaxQuality as public constants, so that the check and the division share them and a page can refer to them. The hazard with any such scale is a caller passing 0.5 and meaning half. That is a legal half a percent, so no check can catch it, and the comment has to say plainly that the value is a percentage.

Take bounds of 10 and 110. Today a quality of 25 means the caller works out 10 + 100 * 25 / 100 and passes 35 to GetResultForSize. With the new method, GetSizeForQuality(25) gives the same 35, and GetResultForQuality with 25 evaluates that size. Now take 150. The handwritten sum yields 160, which is above MaxSize, and GetResultForSize forwards it to the native call without complaint. The new method throws ArgumentOutOfRangeException instead.

I prefer refusing to clamping. Clamping 150 to 100 would hide a wrong setting behind a plausible size, and a caller that does want clamping can do it easily. The condition is written as a negated in-range test, so a value that is not a number fails it too, where two separate comparisons against the ends would let it through. Both 0 and 100 are accepted. The test also runs before either bound is read, so a bad percentage never reaches the native library.

If the two bounds are equal, every percentage gives that one size, and there is no division by their difference to worry about. Floating-point rounding can leave the figure at 100 a hair away from MaxSize, just as the handwritten sum can; I keep the multiply-then-divide order that part of the output code uses and do not special-case the end. Callers that divide first could see a difference in the last digit if they move over, which should not matter for a size in megabytes.

MaxSize and GetResultForSize keep their signatures and behaviour, so present callers are unaffected and can switch whenever it suits. The returned result is a fresh BitrateCalculatorResult each time, to be released by the caller as with GetResultForSize. The summary at the top should mention the quality route too. Tests should pin 0 to MinSize, 100 to MaxSize within a small tolerance, 50 to the midpoint, and the exception for -1, 150 and a value that is not a number. One more should request a result at 50 and compare it with GetResultForSize at the midpoint.

@@ -2,7 +2,8 @@
  * Creates a native bitrate calculator from a video format, an audio format and clip timing, then
  * answers size questions against it. The native object is built in the constructor. MinSize and
  * MaxSize then read its bounds, and GetResultForSize evaluates one chosen size for a pair of
- * formats and returns a BitrateCalculatorResult.
+ * formats and returns a BitrateCalculatorResult. GetSizeForQuality turns a quality percentage into
+ * a size between those bounds, and GetResultForQuality evaluates that size in one step.
  */
 #region Imports
 using System;
@@ -27,6 +28,17 @@
         private static extern double moviestudio_amf2_IBitrateCalculator_getMaxSize(System.IntPtr pInstance);
         [DllImport("moviestudio_shared.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern System.IntPtr moviestudio_amf2_IBitrateCalculator_getResultForSize(System.IntPtr pInstance, double fSizeMB, System.IntPtr pVideoFormat, System.IntPtr pAudioFormat);
+        #endregion
+        #region Constants
+        /// <summary>
+        /// Quality percentage that stands for the smallest size.
+        /// </summary>
+        public const double MinQuality = 0.0;
+
+        /// <summary>
+        /// Quality percentage that stands for the largest size.
+        /// </summary>
+        public const double MaxQuality = 100.0;
         #endregion
         #region Construction
         /// <summary>
@@ -68,6 +80,23 @@
 
 
         /// <summary>
+        /// Returns the size in megabytes for a quality given as a percentage, not as a fraction.
+        /// The size grows linearly from MinSize at MinQuality to MaxSize at MaxQuality. Values
+        /// outside that range, and values that are not a number, are refused.
+        /// </summary>
+        public double GetSizeForQuality(double fQuality)
+        {
+            if (!(fQuality >= MinQuality && fQuality <= MaxQuality))
+            {
+                throw new ArgumentOutOfRangeException("fQuality", fQuality, "The quality must be a percentage from 0 to 100.");
+            }
+
+            double fMinSize = MinSize;
+            return fMinSize + (MaxSize - fMinSize) * fQuality / MaxQuality;
+        }
+
+
+        /// <summary>
         /// The native result pointer is wrapped without a zero check. The formats passed here are
         /// independent of those given to the constructor.
         /// </summary>
@@ -76,6 +105,16 @@
             return new BitrateCalculatorResult(moviestudio_amf2_IBitrateCalculator_getResultForSize(Instance, fSizeMB, videoFormat.Instance, audioFormat.Instance));
         }
 
+
+        /// <summary>
+        /// Evaluates the size that belongs to a quality percentage. The percentage follows the
+        /// rules of GetSizeForQuality, and the formats are used as in GetResultForSize.
+        /// </summary>
+        public BitrateCalculatorResult GetResultForQuality(double fQuality, VideoAspect videoFormat, Audio audioFormat)
+        {
+            return GetResultForSize(GetSizeForQuality(fQuality), videoFormat, audioFormat);
+        }
+
         #endregion
     }
 }
